When a category filter is passed to the Best Practice Recommender, every recommendation it excludes disappears silently. A filter that removes everything gives a clean "no recommendations" outcome that looks exactly like a project with no findings at all. Users cannot tell whether their project is clean or whether their filter is hiding problems.

After the report, the console should say how many recommendations the filter hid and how many remain. The result code and the reported result should still reflect only the filtered recommendations. Nothing extra should be printed when the filter hides nothing.

Today `Analyze` always analyses every category. It builds the context with `BestPracticeBotRunKind.All`, calls `PerformNewAnalysis`, and only then passes `categoryFilter` into `BestPracticeCheckResult.From`. The filtered result is reported and returned through the out parameter. The result code comes from `result.Recommendations.Any()`. The existing comment already admits the consequence: a filter that removes every recommendation yields `NO_RECOMMENDATIONS`. The full analysis has already been done by that point, so the runner knows exactly what was dropped. It just throws that knowledge away.

Take a project where the analysis yields five recommendations and a filter that keeps a category none of them belong to. Today the reporter gets an empty result, the method returns `NO_RECOMMENDATIONS`, and nothing on the terminal says five findings existed. Now take the same project with a filter that keeps two of the five. The report shows two, and the user has no hint that three more were found. In both cases the filter is doing its job, but the output misleads.

I want the runner to tell the user the difference between what was found and what is shown. The cheapest way to learn the unfiltered count is to ask `BestPracticeCheckResult.From` again with a filter that keeps every category. I will hold that filter in a static `AllCategories` field, then count its `Recommendations`. This reuses the exact conversion the runner already trusts, so the two counts are computed the same way and can be compared directly.

An alternative the code itself suggests is to run the analysis with a narrower run kind, or to filter before analysis. That would save work, but it would lose the total I need, and it changes what the bot analyses. Another option is to change the result code when everything is hidden. I am not doing that. Callers probably branch on `NO_RECOMMENDATIONS`, and the existing comment describes that outcome as intended. Reporting more to the human while keeping the machine-readable outcome unchanged is the safer direction. The out `result` and what `reporter.Report` receives also stay as the filtered result.

The message goes in a small private helper, `ReportHiddenRecommendations`, called right after `reporter.Report(result)`. That way the note appears after the report it qualifies. The helper computes hidden as total minus shown and returns immediately when that is zero or less. So an unfiltered run, or a filter that happens to keep everything, prints nothing new and the console output is unchanged.

When something is hidden, the helper writes an empty line and then one of two texts. If nothing is shown, it says either "The only recommendation found was hidden by the category filter." or "All N recommendations found were hidden by the category filter." If some remain, it says "N recommendations were hidden by the category filter (S of T shown)." A tiny `DescribeCount` helper handles the singular "1 recommendation was" case so the text reads properly.

With the new lines, the five-hidden example prints "All 5 recommendations found were hidden by the category filter." and still returns `NO_RECOMMENDATIONS`. The two-of-five example prints "3 recommendations were hidden by the category filter (2 of 5 shown)." and still returns `RECOMMENDATIONS_FOUND`. A run where the filter keeps all five prints exactly what it prints today.

On edge cases: the extra `From` call sits inside the existing try block. If it threw, the failure would go through the same catch and become `ERROR_ANALYZING`, just as a failure in the filtered call does now. The out `result` keeps its empty default in that path. `From` is probably a pure conversion, so calling it twice should have no side effects, though that still has to be checked. `Recommendations` is already enumerated with `Any()`, so `Count()` from `System.Linq`, which the file already imports, works on it without a new using. The two comments in the try block need updating. One should mention that `From` is now called both with and without the caller's filter. The other should note that the all-hidden case still gives `NO_RECOMMENDATIONS` but is now announced.

A test should pin down four cases using a fake controller that yields a known set of recommendations. A filter that rejects everything should produce the "All N" line and `NO_RECOMMENDATIONS`. A single recommendation that is hidden should produce the singular text. A partial filter should produce the "(S of T shown)" form and `RECOMMENDATIONS_FOUND`. An accept-all filter should print no hidden-count line at all. Each test should also confirm that the reporter only ever receives the filtered result.

@@ -22,6 +22,9 @@
         private readonly IBestPracticeSuppressionController suppressionController;
         private readonly ICodeDescriptionsHolder codeDescriptionsHolder;
         private readonly ITerminal terminal;
+
+        // Keeps every category; used to learn how many recommendations the caller's filter hides.
+        private static readonly Func<BestPracticeCategory, bool> AllCategories = _ => true;
 
         public BestPracticeBotRunner(
             IModelerVersionProvider modelerVersionProvider,
@@ -64,13 +67,16 @@
             try
             {
                 // Every category is analysed here. The category filter is applied afterwards, in
-                // BestPracticeCheckResult.From.
+                // BestPracticeCheckResult.From, once with the caller's filter and once without it,
+                // so the number of recommendations the filter hides can be reported.
                 var context = BestPracticeBotContext.CreateAndCollectUsages(project, progressInfo, BestPracticeBotRunKind.All, moduleProvider, suppressionController);
                 var analysisResult = bestPracticeBotController.PerformNewAnalysis(context);
+                var unfilteredCount = BestPracticeCheckResult.From(analysisResult, codeDescriptionsHolder.CodeDescriptions, AllCategories).Recommendations.Count();
                 result = BestPracticeCheckResult.From(analysisResult, codeDescriptionsHolder.CodeDescriptions, categoryFilter);
                 reporter.Report(result);
+                ReportHiddenRecommendations(unfilteredCount, result.Recommendations.Count());
                 // This counts recommendations after filtering, so a filter that removes all of
-                // them gives NO_RECOMMENDATIONS.
+                // them still gives NO_RECOMMENDATIONS; the hidden count is printed above instead.
                 return result.Recommendations.Any() ? AnalysisResultCodes.RECOMMENDATIONS_FOUND : AnalysisResultCodes.NO_RECOMMENDATIONS;
             }
             catch (Exception e)
@@ -81,5 +87,30 @@
                 return AnalysisResultCodes.ERROR_ANALYZING;
             }
         }
+
+        private void ReportHiddenRecommendations(int totalCount, int shownCount)
+        {
+            var hiddenCount = totalCount - shownCount;
+            if (hiddenCount <= 0)
+                return;
+
+            terminal.WriteEmptyLine();
+            if (shownCount == 0)
+            {
+                if (hiddenCount == 1)
+                    terminal.WriteLine("The only recommendation found was hidden by the category filter.");
+                else
+                    terminal.WriteLine($"All {hiddenCount} recommendations found were hidden by the category filter.");
+            }
+            else
+            {
+                terminal.WriteLine($"{DescribeCount(hiddenCount)} hidden by the category filter ({shownCount} of {totalCount} shown).");
+            }
+        }
+
+        private static string DescribeCount(int count)
+        {
+            return count == 1 ? "1 recommendation was" : $"{count} recommendations were";
+        }
     }
 }
